The goods-and-position form picks up its call parameters only when both "zbozi" and "pozice" are passed. If just one arrives it is silently dropped, so a position given alone is lost before the user enters the goods. Let either value count by itself: goods alone should find or create the document at load, and a position alone should be kept until goods are entered. The title should show whichever value is known, with a dash for the missing one. When finding the document fails, entering goods again must really try again, which it does not today.

The form ties its document to two values, Zdroj and Umisteni1, but at load it treats them as one indivisible pair. The condition in BeforeLoadFunction asks for both "pozice" and "zbozi" in Parametry and for DWMSExists to be false. If one key is missing the whole block is skipped and nothing records that the other key was there. Nothing is reported either, so the loss only shows later as a document without its position.

A concrete case shows why that matters. Suppose the form opens with "pozice" set to 12 and no "zbozi". Under the present lines Umisteni1 is not set from the parameter. The user then enters goods whose CisloSubjektu is 350, the tab handler puts 350 into Zdroj and calls DohledejNeboZalozDokladWMS, and the 12 never takes part. With the new lines Umisteni1 becomes 12 at load, no lookup runs yet, and the entry of 350 starts a lookup with both values in DokladWMSArgs.

Goods alone is the simpler half. The tab handler already runs the lookup as soon as goods are known and does not ask for a position, so a document without Umisteni1 is something this form already requests. I therefore let "zbozi" alone start the lookup at load in the same way. The alternative, holding the goods until a position turns up, would be stricter than the tab path and would leave the form waiting for something the tab path never requires.

The second problem sits in that same tab handler. It assigns Zdroj before the try, and the catch reports the error and resets the tab so the goods can be entered again. Zdroj, however, keeps the failed value, and the guard on the block requires DokladWMSArgs.Zdroj.IsNull. If the lookup for 350 throws and the user then enters 351, the guard is false, so the handler does not try the lookup for 351. The comment promises a retry that the state prevents. After the change a failed lookup leaves Zdroj null, and 351 gets its own attempt.

I want the rule for setting Zdroj and undoing it to live in one place, because load and tab now both need it. A small private method takes the goods number, assigns it, runs the lookup, and on an exception empties Zdroj before rethrowing with a bare throw, so the original exception reaches whoever handles it. Clearing the value only in the tab's catch would be shorter, but a failure at load would then still leave a stale Zdroj behind, and if the form survives that failure the user would be stuck in exactly the same way.

The undo has one condition. DohledejNeboZalozDokladWMS may also create a document, and it could probably throw after the document exists. Emptying Zdroj then would detach a real document from its goods, so I clear it only while DWMSExists is still false. Umisteni1 is never cleared, since a position supplied by the caller stays valid whatever happens to the goods lookup.

Reading the parameters needs a representation of absence. SqlInt32.Null fits, because DokladWMSArgs is already tested through IsNull and the SqlTypes namespace is already imported. Both numbers are converted before anything is assigned, so a non-numeric "pozice" no longer leaves Zdroj half set. The conversion still throws for bad text, as it does now. What does change is that a lone non-numeric value, ignored today, now throws too; I accept that, because a value that counts has to be readable.

The title has to follow. Currently SetFormTitle falls back to Finfo.Nazev when either value is null, which would hide a position that was just accepted. With Umisteni1Refer "A-01", no goods and the name "Příjem", the present result is "Příjem" and the new one is "(A-01,-) Příjem". Goods "4711" without a position gives "(-,4711) Příjem", including when they come from the tab. The dash keeps the two slots apart, since a single bare code could be read as either. With both values the text remains "(A-01,4711) Příjem", and with neither it is the plain name.

Timing of the title needs care as well. The base form probably sets it during load, after the parameters are taken, but I would rather not depend on that for the position-only case, where no lookup runs. So I call SetFormTitle there, and again after a successful lookup from the tab. Setting the same text twice does no harm. Whether Umisteni1Refer is filled before any document exists still has to be checked against the class behind DokladWMSArgs.

Existing openings keep working. The form is created for KontrolaZboziNaPozici from a function info and a hashtable, and that constructor does not change. A call with both keys still sets both values and runs one lookup, and a call with neither key does nothing at load. An already existing document still prevents the parameters from being applied.

Tests should pin the four parameter combinations, checking Zdroj, Umisteni1 and the number of lookups for each, plus the four titles. One more should make the first lookup throw without a document, expect Zdroj to be null afterwards, and expect the next goods entry to start a second lookup. A variant where the document does exist after the exception should find Zdroj unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the F22008 form so that its WMS document is bound to a goods item (Zdroj) and a position
- * (Umisteni1). Both values can arrive as call parameters at load. Otherwise the goods value is
- * taken from the collection tab once the user validates it. Either path fills DokladWMSArgs first
- * and then calls DohledejNeboZalozDokladWMS. The window title and the later goods-info lookups
- * read that same DokladWMSArgs.
+ * (Umisteni1). Each value can arrive on its own as a call parameter at load. A position without
+ * goods is only remembered; the goods value is then taken from the collection tab once the user
+ * validates it. As soon as the goods are known, DokladWMSArgs is filled and
+ * DohledejNeboZalozDokladWMS is called. If that call fails, the goods are forgotten again so that
+ * they can be entered anew. The window title and the later goods-info lookups read that same
+ * DokladWMSArgs.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,28 +26,58 @@
             : base( fi, ht ) {
         }
 
+        // Returns the numeric call parameter, or Null when it was not passed.
+        private SqlInt32 CtiCisloParametru( string nazev ) {
+            if ( ! Parametry.Contains( nazev ) )
+                return SqlInt32.Null;
+            return Convert.ToInt32( Parametry[ nazev ] );
+        }
+
+        // Binds the goods and looks up or creates the document. When that fails and there is still
+        // no document, Zdroj is emptied again so that the next goods value gets its own attempt.
+        private void NavazZbozi( SqlInt32 zbozi ) {
+            DokladWMSArgs.Zdroj = zbozi;
+            try {
+                DohledejNeboZalozDokladWMS();
+            } catch {
+                if ( ! DWMSExists )
+                    DokladWMSArgs.Zdroj = SqlInt32.Null;
+                throw;
+            }
+        }
+
         #endregion
         #region "Event"
         protected override void BeforeLoadFunction() {
             base.BeforeLoadFunction();
 
-            // This runs only when both "zbozi" and "pozice" were passed and no document exists
-            // yet. Convert.ToInt32 throws if either value is not numeric.
-            if ( Parametry != null && Parametry.Contains( "pozice" ) && Parametry.Contains( "zbozi" ) && ! DWMSExists ) {
-                DokladWMSArgs.Zdroj = Convert.ToInt32( Parametry[ "zbozi" ] );
-                DokladWMSArgs.Umisteni1 = Convert.ToInt32( Parametry[ "pozice" ] );
+            // "zbozi" and "pozice" are each optional, and neither is read once a document exists.
+            // A passed value that is not numeric throws before DokladWMSArgs is touched.
+            if ( Parametry != null && ! DWMSExists ) {
+                SqlInt32 zbozi = CtiCisloParametru( "zbozi" );
+                SqlInt32 pozice = CtiCisloParametru( "pozice" );
 
-                DohledejNeboZalozDokladWMS();
+                if ( ! pozice.IsNull )
+                    DokladWMSArgs.Umisteni1 = pozice;
+
+                if ( ! zbozi.IsNull ) {
+                    NavazZbozi( zbozi );
+                } else if ( ! pozice.IsNull ) {
+                    // The document has to wait for the goods from the tab.
+                    SetFormTitle();
+                }
             }
         }
 
         protected override void SetFormTitle() {
-            if ( DokladWMSArgs.Umisteni1.IsNull || DokladWMSArgs.Zdroj.IsNull ) {
+            if ( DokladWMSArgs.Umisteni1.IsNull && DokladWMSArgs.Zdroj.IsNull ) {
                 Text = Finfo.Nazev;
             } else {
                 // Example: Umisteni1Refer "A-01", ZdrojRefer "4711" and function name "Příjem"
-                // give "(A-01,4711) Příjem".
-                Text = string.Format( "({0},{1}) {2}", DokladWMSArgs.Umisteni1Refer, DokladWMSArgs.ZdrojRefer, Finfo.Nazev );
+                // give "(A-01,4711) Příjem". Without the goods it is "(A-01,-) Příjem".
+                object pozice = DokladWMSArgs.Umisteni1.IsNull ? (object) "-" : DokladWMSArgs.Umisteni1Refer;
+                object zbozi = DokladWMSArgs.Zdroj.IsNull ? (object) "-" : DokladWMSArgs.ZdrojRefer;
+                Text = string.Format( "({0},{1}) {2}", pozice, zbozi, Finfo.Nazev );
             }
         }
 
@@ -54,12 +86,13 @@
             // the base handler.
             if ( sender.PolozkaWMS == XmlCommunicator.XmlCommunicator.C_trida_kmenova_polozka || arg.Validated ) {
                 // The first goods value entered while no document exists sets Zdroj from the tab's
-                // ZIA and then looks up the document. If that fails, the error is reported and the
-                // tab is reset so the goods can be entered again.
+                // ZIA and then looks up the document. If that fails, Zdroj is empty again, the error
+                // is reported and the tab is reset, so the next goods value is looked up as well.
                 if ( arg.Key == FFunction.WMSTextBoxesEnum.zbozi && ! DWMSExists && DokladWMSArgs.Zdroj.IsNull ) {
-                    DokladWMSArgs.Zdroj = sender.ZIA.CisloSubjektu;
+                    SqlInt32 noveZbozi = sender.ZIA.CisloSubjektu;
                     try {
-                        DohledejNeboZalozDokladWMS();
+                        NavazZbozi( noveZbozi );
+                        SetFormTitle();
                     } catch ( System.Exception exc ) {
                         Globals.CatchEx( exc, null );
                         ResetFormTabPage( sender );
